The business account report line carries raw counts and dates, but nothing that answers the questions people actually ask of a row. Did the account gain or lose users in the period? Did it gain or lose bookmarks? How old is the account, and how long since the owner last tried to log in? Today every consumer has to repeat this arithmetic, including how to treat a missing login date. The line should offer these derived figures itself, computed the same way everywhere. Existing property-driven exports must not gain any new columns.

The class is a plain data holder. It has auto-properties for the account identity, the owner, the browser, user and bookmark counts within the date band, the creation date and a nullable `LatestLogInAttempt`. The overview model holds a `List<BusinessAccountReportLineModel>` named `Lines`, so a consumer of the report gets a list of these lines and nothing more. Every derived figure has to be worked out by whoever renders or analyses that list.

The figures are obvious from the fields. Net user change is `UsersAdded` minus `UsersDeleted`, and net bookmark change is `BookmarksAdded` minus `BookmarksDeleted`. Account age comes from `CreatedOn`, and recency of login comes from `LatestLogInAttempt`. The last one is where ad-hoc code goes wrong. The property is `DateTime?`, so a caller that writes `.Value` blows up for accounts whose owner never tried to log in. A caller that defaults the null to `DateTime.MinValue` produces an absurd day count instead. Putting the calculation on the line settles the rule once.

I need to choose between read-only properties and methods. Read-only properties are the more idiomatic shape in C#. However, report lines like this are typically fed to grid binders, spreadsheet writers or serializers that enumerate public properties. A new get-only property would probably appear as an extra column in any such export, which would change output people may already depend on. Methods are ignored by those mechanisms. So I expose the derived figures as methods and leave every existing property untouched. I also note this choice in a remarks block on the class, so nobody later "tidies" them into properties without realising the consequence.

The age and recency figures depend on a reference date. I pass it in as an `asOf` argument rather than reading `DateTime.Now` inside the model. That keeps the model deterministic and testable. It also lets the report use its own end-of-band date, which is the natural reference for a report whose counts are "in date band".

For the day arithmetic I compare `.Date` on both sides and take `TimeSpan.Days`. That counts whole calendar days and ignores time of day. An account created at 10:00 yesterday is one day old when viewed at 09:00 today, which is how a report reader would read it. If `asOf` is earlier than the date being measured, for example a band that ends before the account was created or a clock skew on the login timestamp, I clamp to zero with `Math.Max` rather than return a negative age. `System` is already imported, so `Math` and `TimeSpan` need nothing new.

For the login figure, `GetDaysSinceLatestLogInAttempt` returns `int?`. It is null exactly when `LatestLogInAttempt` has no value, so "never attempted" stays distinct from "attempted today", which gives 0. I add `HasLogInAttempt` as a small companion so that filters can ask the question directly. The net change methods can legitimately be negative, and their documentation says so. I do not clamp them, because a shrinking account is exactly what a reader wants to spot.

Some examples. For a line with `UsersAdded` 5 and `UsersDeleted` 8, callers today compute nothing unless they write it themselves. With the new method, `GetNetUserChange()` gives -3. For `CreatedOn` of 15 January 2020 at 10:00, `GetAccountAgeInDays` with `asOf` of 1 March 2020 gives 46, because 2020 is a leap year. With `asOf` of 1 January 2020 it gives 0 rather than -14. When `LatestLogInAttempt` is null, `HasLogInAttempt()` is false and `GetDaysSinceLatestLogInAttempt` returns null for any `asOf`.

Nothing else in the program has to change. The existing properties keep their names, types and setters, so the overview model's `new List<BusinessAccountReportLineModel>()` and the `Lines` property behave exactly as before. Whatever populates the lines probably keeps assigning the same properties. The only comment my change would otherwise leave incomplete is the class documentation, which I extend with a remarks block to mention the derived-figure methods.

Tests should pin down several things. Both net change methods should handle a negative result. Account age should be computed across a month boundary in a leap year, and it should ignore time of day on both dates. The clamp to zero should apply when `asOf` precedes `CreatedOn` or the login date. The null case for the login methods should return null from the day count and false from `HasLogInAttempt`, and the same-day case should return 0 and true. It is also worth checking that reflecting over the public properties of the type still yields the same set as before, which guards the export shape.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Report line object for Business Account Reporting (NEW)
     /// </summary>
+    /// <remarks>
+    /// Derived figures (net changes, account age, login recency) are exposed as methods
+    /// rather than properties so that property-driven exports keep their existing columns.
+    /// </remarks>
     public class BusinessAccountReportLineModel
     {
         /// <summary>
@@ -28,6 +32,15 @@
         /// </summary>
         public DateTime CreatedOn { get; set; }
         /// <summary>
+        /// Age of the account in whole days as of the given date
+        /// </summary>
+        /// <param name="asOf">Reference date, typically the end of the date band</param>
+        /// <returns>Whole days since creation, never less than zero</returns>
+        public int GetAccountAgeInDays(DateTime asOf)
+        {
+            return Math.Max(0, (asOf.Date - CreatedOn.Date).Days);
+        }
+        /// <summary>
         /// Number of Users Added (In Date Band)
         /// </summary>
         public int UsersAdded { get; set; }
@@ -39,6 +52,14 @@
         /// Number of Live Users
         /// </summary>
         public int UsersLive { get; set; }
+        /// <summary>
+        /// Net change in users within the date band (added minus deleted)
+        /// </summary>
+        /// <returns>Positive when the account grew, negative when it shrank</returns>
+        public int GetNetUserChange()
+        {
+            return UsersAdded - UsersDeleted;
+        }
         /// <summary>
         /// Account Owner Name
         /// </summary>
@@ -68,9 +89,37 @@
         /// </summary>
         public int BookmarksShared { get; set; }
         /// <summary>
+        /// Net change in bookmarks within the date band (added minus deleted)
+        /// </summary>
+        /// <returns>Positive when bookmarks grew, negative when they shrank</returns>
+        public int GetNetBookmarkChange()
+        {
+            return BookmarksAdded - BookmarksDeleted;
+        }
+        /// <summary>
         /// Date of Latest Login Attempt
         /// </summary>
         public DateTime? LatestLogInAttempt { get; set; }
+        /// <summary>
+        /// Whether a login attempt has ever been recorded
+        /// </summary>
+        public bool HasLogInAttempt()
+        {
+            return LatestLogInAttempt.HasValue;
+        }
+        /// <summary>
+        /// Whole days since the latest login attempt as of the given date
+        /// </summary>
+        /// <param name="asOf">Reference date, typically the end of the date band</param>
+        /// <returns>Days since the attempt (never less than zero), or null when no attempt is recorded</returns>
+        public int? GetDaysSinceLatestLogInAttempt(DateTime asOf)
+        {
+            if (!LatestLogInAttempt.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - LatestLogInAttempt.Value.Date).Days);
+        }
         /// <summary>
         /// Outcome of Latest Login Attempt
         /// </summary>
